The current signals display tells the user about stability only through the colour of each value box. Red against green is hard for some users to tell apart, and the default colour is ambiguous: it appears both when no stability conditions are in use and when the checker has not yet gathered enough data to judge. Pointing at a signal's label should show a short text with the signal's name and its present state, covering stable, not stable, still collecting data and not checked. The text must keep up with the colour, and the colours themselves should stay as they are.

UpdateSignalStability is the single place where a signal's state becomes something the user sees, and all it writes is a pair of colours. With a checker present, an unsaturated window gives the default colours, a saturated window with satisfied conditions gives the stable pair, and a saturated window with failed conditions gives the unstable pair. Without a checker, every box gets the default pair. That makes four situations and only three appearances.

The missing distinction matters in normal use. The calorimeter and multi-calorimeter panels first fill this control with null settings and switch conditions on or off afterwards through SetSignalConditionsData. Right after conditions are switched on, a box whose window is not yet saturated looks just as it did before, so the user cannot tell whether checking has begun. The other weakness is that stable and unstable differ only by a pale green, 192, 255, 192, and a pale red, 255, 192, 192, both with black text.

I want words for the state without spending any room in the grid. A fourth colour would separate the two default cases but would do nothing for someone who has trouble with the colours already there. Writing the state into the label or beside the value would need wider cells. A hover text costs no space, and Windows Forms has ToolTip for exactly this.

I attach the tip to the label rather than to the value box. A Label is a plain control, so the mouse reaches it directly. The value box is a SubscriberEdit, which probably wraps an inner text box; if it does, a tip set on the outer control would not show over the inner one. The label also already holds the signal name followed by a colon, so the tip can be built from its text and no second copy of the names is needed.

Take a label reading "Ch 1:" whose window is saturated and whose conditions hold. Today the box turns green and nothing else changes; with the new code the box gets the same green and the label's tip reads "Ch 1: stable". If the conditions then fail, the box goes red as before and the tip becomes "Ch 1: not stable". For the ambiguous case, the same signal with an unsaturated window reads "Ch 1: collecting data", while with no checker it reads "Ch 1: stability not checked", both over the unchanged default colours.

Colour and text have to come from the same decision, otherwise they can drift apart. The present method sets the two colour properties in four separate branches, and adding a third statement to each would make that repetition worse. I turn the branches into one chain inside a single loop and let a small helper, ShowSignalState, apply both colours and the text for one index. The order of questions stays the same: is there a checker, is the window saturated, are the conditions satisfied. GetAreConditionsSatisfied is therefore still asked only of a saturated signal.

The timer calls this method every 1000 ms, so the helper runs for every signal once a second while checking is on. Setting a tip again while it is on screen may make it flicker or restart, so the helper compares the wanted text with what GetToolTip returns and calls SetToolTip only when they differ. A state change still gets through on the same pass that changes the colour.

Replacing the signals needs some care as well. SetSignalData disposes the old labels, but a ToolTip keeps its own record of the controls it serves, and disposing a label does not promise to clear that record. Without cleanup, each new set of signals could leave the previous labels referenced for as long as the panel lives. Calling RemoveAll just before the disposal loop drops them all at once, and the new labels get their tips the next time the states are shown.

The ToolTip itself is created with the components container, next to the stability timer, so it shares the timer's ownership and needs no cleanup code of its own. No public member changes and no caller has to do anything: the new text simply appears on labels. The file's opening comment describes the timer as only recolouring the boxes, so I extend it to mention the hover text.

A test should drive one signal through all four states and check the colour pair and the tip together, since their agreement is the point of the change. It should also switch conditions on and then off again and expect the "stability not checked" text to return. A second case should replace the signals with differently named ones and confirm that the tips carry the new names. By hand, I would hold the pointer over a label for a few seconds while checking runs, to make sure the tip stays steady.

@@ -4,8 +4,9 @@
  * records the cell size and their offsets, then disposes them. SetSignalData builds one label/edit
  * pair per signal, and OnLayout places the pairs into as many columns as fit the width. When
  * conditions settings are supplied, a TableHysteresisConditionsChecker is built over the signal
- * tables and started. A 1000 ms timer then calls UpdateSignalStability to recolour the boxes. The
- * checker and timer are stopped whenever data is replaced or the control is disposed.
+ * tables and started. A 1000 ms timer then calls UpdateSignalStability to recolour the boxes and
+ * refresh the state text that each label shows on hover. The checker and timer are stopped
+ * whenever data is replaced or the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		private static readonly Color UnstableSignalBackColor = Color.FromArgb(255, 192, 192);
 		private static readonly Color UnstableSignalTextColor = Color.Black;
 
+		// Shown after the signal name when the mouse rests on a label.
+		private const string UncheckedStateText = "stability not checked";
+		private const string CollectingStateText = "collecting data";
+		private const string StableStateText = "stable";
+		private const string UnstableStateText = "not stable";
+
 		Size initialSize;
 		Rectangle labelBounds;
 		Rectangle editBounds;
@@ -40,6 +47,7 @@
 		System.Windows.Forms.Label[] signalLabels = null;
 		GaltaVan.LabAssistant.UI.SubscriberEdit[] signalEdits = null;
 		System.Windows.Forms.Timer stabilityTimer;
+		System.Windows.Forms.ToolTip signalToolTip;
 
 		TableHysteresisConditionsChecker conditionsChecker = null;
 
@@ -222,6 +230,8 @@
 			SuspendLayout();
 
 			if (signalLabels != null) {
+				// The tooltip keeps references to its labels, so they are released before disposal.
+				signalToolTip.RemoveAll();
 				for (int i = 0; i < signalLabels.Length; i++) {
 					// Disposing a control also removes it from this control's Controls collection,
 					// so the old pairs vanish.
@@ -288,30 +298,33 @@
 		}
 
 		private void UpdateSignalStability() {
-			if (conditionsChecker != null) {
-				for (int i = 0; i < nSignals; i++) {
-					// A signal keeps the default colours until the checker's window for it is
-					// saturated. After that it is green when the conditions hold and red when they
-					// do not.
-					if (conditionsChecker.GetIsWindowSaturated(i)) {
-						bool stable = conditionsChecker.GetAreConditionsSatisfied(i);
-						if (stable) {
-							signalEdits[i].EditColor = StableSignalBackColor;
-							signalEdits[i].ForeColor = StableSignalTextColor;
-						} else {
-							signalEdits[i].EditColor = UnstableSignalBackColor;
-							signalEdits[i].ForeColor = UnstableSignalTextColor;
-						}
-					} else {
-						signalEdits[i].EditColor = DefaultSignalBackColor;
-						signalEdits[i].ForeColor = DefaultSignalTextColor;
-					}
-				}
-			} else {
-				for (int i = 0; i < nSignals; i++) {
-					signalEdits[i].EditColor = DefaultSignalBackColor;
-					signalEdits[i].ForeColor = DefaultSignalTextColor;
-				}
+			for (int i = 0; i < nSignals; i++) {
+				// A signal keeps the default colours until the checker's window for it is
+				// saturated. After that it is green when the conditions hold and red when they
+				// do not.
+				if (conditionsChecker == null) {
+					ShowSignalState(i, DefaultSignalBackColor, DefaultSignalTextColor, UncheckedStateText);
+				} else if (!conditionsChecker.GetIsWindowSaturated(i)) {
+					ShowSignalState(i, DefaultSignalBackColor, DefaultSignalTextColor, CollectingStateText);
+				} else if (conditionsChecker.GetAreConditionsSatisfied(i)) {
+					ShowSignalState(i, StableSignalBackColor, StableSignalTextColor, StableStateText);
+				} else {
+					ShowSignalState(i, UnstableSignalBackColor, UnstableSignalTextColor, UnstableStateText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours one value box and puts the matching state text on its label.
+		/// </summary>
+		private void ShowSignalState(int index, Color backColor, Color textColor, string stateText) {
+			signalEdits[index].EditColor = backColor;
+			signalEdits[index].ForeColor = textColor;
+
+			// An unchanged text is not set again, so the timer does not disturb a visible tip.
+			string hoverText = String.Format("{0} {1}", signalLabels[index].Text, stateText);
+			if (signalToolTip.GetToolTip(signalLabels[index]) != hoverText) {
+				signalToolTip.SetToolTip(signalLabels[index], hoverText);
 			}
 		}
 
@@ -379,6 +392,7 @@
 			this.signalLabel = new System.Windows.Forms.Label();
 			this.signalEdit = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.stabilityTimer = new System.Windows.Forms.Timer(this.components);
+			this.signalToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// signalLabel
